When a chest size has no drop data of its own, it silently gets the shared fallback, and callers cannot tell this from a real entry. Let code ask, for a given chest size, whether its drops are its own, so that gaps in the balance data can be caught.

BuildDropsBySize looks up each size's field by reflection, casts the value to ChestDropData and stores `drops ?? fallback`. That last expression is where the information is lost: a missing field, an unset field and a field of another type all end as the same fallback object, and the finished dictionary does not record which sizes took it. A chest with a forgotten or misspelt entry therefore looks as complete as any other.

The only moment that knows the answer is inside the loop, while `drops` may still be null, so I record it there: a size goes into a set when its own entry was found. Comparing references against the fallback afterwards would mean keeping that object around and would rest on how the sharing happens to work. The set lives on the instance next to chestDropsBySize, so BuildDropsBySize stops being static. I expose the answer as a method, HasOwnDrops, rather than a public property, because GameBalance holds a ChestDrops and a new property would probably need keeping out of the balance's JSON.

The table is built lazily, so the method has to go through ChestDropsBySize before it consults the set; otherwise an early question would always get false. A number cast to ChestSize that matches no member is never added, so it gives false rather than throwing. Sizes sharing one value are harmless, since adding to a set twice changes nothing. If ChestEnumsDropData gives any field a non-null default, that size would count as having its own entry, which still has to be checked.

Take a size whose field is unset: `drops` is null, the dictionary holds the fallback, and today that is all a caller can learn. With the change the dictionary holds the same object and HasOwnDrops gives false. For a size whose field holds a ChestDropData, the dictionary holds that object as now and HasOwnDrops gives true. A test should pin both cases, and should ask HasOwnDrops on a fresh instance before anything reads ChestDropsBySize.

@@ -93,6 +93,22 @@
     Dictionary<ChestSize, ChestDropData> chestDropsBySize;
 
     /// <summary>
+    /// The chest sizes that have an entry of their own in the drop data. Filled while
+    /// chestDropsBySize is built, and empty before that.
+    /// </summary>
+    readonly HashSet<ChestSize> sizesWithOwnDrops = new HashSet<ChestSize>();
+
+    /// <summary>
+    /// Whether the drop data has an entry of this chest size's own. When false, ChestDropsBySize
+    /// holds the shared fallback for the size.
+    /// </summary>
+    public bool HasOwnDrops(ChestSize size)
+    {
+        // Going through the property first makes sure that the table, and so the set, is built.
+        return ChestDropsBySize.ContainsKey(size) && sizesWithOwnDrops.Contains(size);
+    }
+
+    /// <summary>
     /// The drop data of every chest size, read from Resources/ChestEnumsDropData.json on first use.
     /// A size whose entry is missing uses the general boss entry, and without that nothing drops.
     /// Not part of the balance's JSON.
@@ -121,7 +137,7 @@
         return data ?? new ChestEnumsDropData();
     }
 
-    static Dictionary<ChestSize, ChestDropData> BuildDropsBySize(ChestEnumsDropData data)
+    Dictionary<ChestSize, ChestDropData> BuildDropsBySize(ChestEnumsDropData data)
     {
         var result = new Dictionary<ChestSize, ChestDropData>();
         // This single fallback object is shared by every size without its own entry, so changing
@@ -139,6 +155,8 @@
             // or is unset.
             FieldInfo field = typeof(ChestEnumsDropData).GetField(fieldName);
             ChestDropData drops = field != null ? field.GetValue(data) as ChestDropData : null;
+            if (drops != null)
+                sizesWithOwnDrops.Add(size);
             // Assigning by indexer rather than Add means that enum members sharing one value
             // overwrite each other instead of throwing.
             result[size] = drops ?? fallback;
